When exporting upload failures cannot write the chosen file, the user can only retry the same path or give up. The prompt always says to close the open file, even when the real trouble is a folder that is missing or cannot be written to, where retrying never helps. Let the user also pick another location from that prompt, starting from the name and folder that just failed, and give advice that fits the cause. The progress window should be gone before the question appears. Cancelling anywhere still ends the export quietly, and success is still confirmed.

The export of failed uploads has two halves today. ExportFailedResult shows a save dialog, stores the chosen name in expFilePath and opens a ShowValueProgress window around Dowork. Dowork then loops: it calls GridExport.ExportUploadFailed, and on any exception it shows a RetryCancel message box from inside the callback. The halves talk to each other through two fields, expFilePath and exportSuccess.

The weakness is in what the loop can do after a failure. Retry goes round again with the same expFilePath, and Cancel clears the path and breaks out. Nothing in the loop can change the path. That is fine for a file that happens to be open in a spreadsheet, because closing it and retrying works. For a folder the user may not write to, or one that has disappeared, every retry meets the same obstacle, and the only exit is to abandon the export and begin again from the button with a freshly generated name.

The wording makes it worse. Whatever the exception is, the box adds 请关闭打开文件重试 to its message, so a permission problem is presented as an open file. The exception's own message is there as well, but the advice beneath it points the wrong way.

Take a first case: the user chooses D:\out\errors.csv while that file is open elsewhere, and the exporter throws an IOException. Today the box shows the exception message and the close-the-file advice, Retry calls the exporter again with D:\out\errors.csv, and it goes through once the file is closed. Under the new code the box says the file may be open in another program, 是 returns the same D:\out\errors.csv, and the next attempt runs on it. The outcome for this user is the same, with a third button on offer.

Now a second case: the user picks the text filter and saves to E:\locked\errors.txt, where writing raises UnauthorizedAccessException. Today the advice is still to close the file, Retry repeats the failure, and Cancel leaves exportSuccess false so nothing further is shown. Under the new code the hint speaks of missing permission or a read-only file, and 否 reopens the save dialog with errors.txt as the name, E:\locked as the starting folder and the text filter selected. The user moves to another folder and the export carries on.

The smallest fix would be to open a save dialog from the catch block in Dowork. I decide against it because Dowork is the progress window's callback, probably running on a worker thread, and a WinForms file dialog wants a single-threaded apartment. Even the present message box comes up while the progress window is still open. Moving all questions out of the callback avoids relying on how that window schedules its work.

So the worker does one attempt and records how it ended, and ExportFailedResult owns the loop. It asks for a path, and while there is one it runs an attempt and lets the report step decide the next path, with null meaning stop. Each round creates its own ShowValueProgress, because the previous one has closed by then. That also gives the behaviour I want on screen: the progress window is gone before the user is asked anything.

I replace the two fields with a small private ExportAttempt holding the file path, the success flag and the exception. With shared fields I would need a third one for the error and would have to reset all of them before each round, as exportSuccess has to be reset by hand today. A fresh object per attempt starts clean, and a worker that finishes late can only touch its own attempt. The callback delegate takes no arguments, since the parameterless Dowork already fits it, so a lambda can carry the attempt in.

An attempt can in principle come back with neither success nor an error, if the progress window were closed before the worker finished. Whether that window allows it still has to be checked. Today such a case shows no success message, and I keep it silent: with no error there is nothing to explain, and inventing a failure prompt would be misleading.

For the advice I go by exception type. UnauthorizedAccessException gets the permission hint, DirectoryNotFoundException the missing-folder hint, and any other IOException the open-file hint, worded as a possibility because disk trouble lands there too. The directory check has to precede the general one since DirectoryNotFoundException derives from IOException. Everything else gets a neutral line. If the exporter wraps what it catches, the neutral line is what appears, which is still truer than the present text; the exception's own message stays at the top either way.

The message box has no captions of its own to offer, so I use YesNoCancel and spell out in the text what each answer does. AbortRetryIgnore would also give three buttons, but Ignore for choosing another location reads badly. Dismissing the box with Escape or its close button gives Cancel, which ends the export as it does now.

In the save dialog the generated name, with its dots replaced by underscores, must be built only for the first question. On a repeat the name comes from the failed path and has to keep its dot, otherwise errors.txt would turn into errors_txt. The filter index matters for the same reason: the csv entry comes first, so a failed .txt path needs index 2 to keep the file type the user chose. Cancelling this second dialog ends the export, just as cancelling the first one does, instead of leading back to the prompt.

Nothing changes for the rest of the program. The parent view model obtains this one from the container and assigns Owner and Transfer, and neither is touched; ExportFailedResult stays public, without parameters and without a result. The export still hands the whole Transfer.FailedList to the exporter with the same key, and the success dialog keeps its texts. The header comment describes a retrying worker that reports through the two fields, so it has to be reworded.

The dialogs make this awkward to cover with unit tests, so I would check it by hand along the two cases above. What needs pinning down is that 是 reuses the exact path, that 否 offers the failed name, folder and filter, that cancelling at any of the three questions shows no success message, and that success after a failed round is confirmed exactly once. The choice of hint depends only on the exception, so it is the one piece a plain test could cover, with a DirectoryNotFoundException as the case that guards the order of the checks.

@@ -3,8 +3,9 @@
  * the failures. On view attach it copies Transfer.UploadCompleteList into UploadCompleteModels. It
  * shows the failure label and the export button only when Transfer.FailedList is non-empty. Detail
  * requests hand the failure list to the parent's ErrorInfoViewModel through InitUpload before
- * switching views. Export uses a save dialog, a progress window and a retrying worker, which
- * report back through expFilePath and exportSuccess.
+ * switching views. Export asks for a path, runs one attempt behind a progress window and reports
+ * the outcome held in an ExportAttempt. After a failure the user can retry the same file, choose
+ * another location or give up.
  */
 using Caliburn.Micro;
 using Melrorix.StartUp.Core;
@@ -14,6 +15,7 @@
 using RENNOTIA.Bll.Interfaces;
 using System;
 using System.ComponentModel;
+using System.IO;
 using Melrorix.Windows;
 using RENNOTIA.Bll;
 using System.Windows.Forms;
@@ -43,9 +45,18 @@
         public Melrorix.StartUp.Models.Button BtnmCancel { get; set; }
 
 
-        private string expFilePath = string.Empty;
-
-        private bool exportSuccess = false;//导出是否成功
+        /// <summary>
+        /// One try at writing the export. The worker fills in the outcome, and the prompts read it
+        /// once the progress window is closed.
+        /// </summary>
+        private class ExportAttempt
+        {
+            public string FilePath;
+
+            public bool Succeeded;//导出是否成功
+
+            public Exception Error;
+        }
 
         private System.Windows.Controls.DataGrid _dataGrid;
 
@@ -150,55 +161,104 @@
         /// </summary>
         public void ExportFailedResult()
         {
+            // Each round yields the path to try next; null ends the export.
+            string path = AskExportPath(null);
+            while (path != null)
+            {
+                path = ReportAttempt(RunExport(path));
+            }
+        }
+
+        /// <summary>
+        /// Asks where to save. After a failure the dialog starts from the path that failed.
+        /// </summary>
+        private string AskExportPath(string failedPath)
+        {
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.FileName = BUser.CurrentUser.Name + "_发布错误_" + DateTime.Now.ToString("yyyy-MM-dd  HH-mm-ss");
-            sfd.FileName = sfd.FileName.Replace(".", "_");
+            if (failedPath == null)
+            {
+                sfd.FileName = BUser.CurrentUser.Name + "_发布错误_" + DateTime.Now.ToString("yyyy-MM-dd  HH-mm-ss");
+                sfd.FileName = sfd.FileName.Replace(".", "_");
+            }
+            else
+            {
+                sfd.FileName = Path.GetFileName(failedPath);
+                sfd.InitialDirectory = Path.GetDirectoryName(failedPath);
+            }
             sfd.Filter = "csv file(*.csv)|*.csv|A text file(*.txt)|*.txt";
+            // FilterIndex counts from 1, so 2 is the text filter.
+            if (failedPath != null && failedPath.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                sfd.FilterIndex = 2;
+            }
             sfd.AddExtension = true;
             sfd.Title = "Save  file";
-            // Cancelling skips the export and leaves exportSuccess false, so no success message
-            // follows.
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                expFilePath = sfd.FileName;
-                ShowValueProgress vp = new ShowValueProgress("导出中...", new ShowValueProgress.CallBackEvent(Dowork)) { AutoProgressed = false };
-                vp.ShowDialog();
-            }
+            // Cancelling gives null, which ends the export without any message.
+            return sfd.ShowDialog() == DialogResult.OK ? sfd.FileName : null;
+        }
+
+        private ExportAttempt RunExport(string path)
+        {
+            ExportAttempt attempt = new ExportAttempt { FilePath = path };
+            ShowValueProgress vp = new ShowValueProgress("导出中...", new ShowValueProgress.CallBackEvent(() => Dowork(attempt))) { AutoProgressed = false };
+            vp.ShowDialog();
+            return attempt;
+        }
+
+        /// <summary>
+        /// Tells the user how the attempt ended and returns the path to try next, or null to stop.
+        /// </summary>
+        private string ReportAttempt(ExportAttempt attempt)
+        {
             //提示文件是否导出成功
-            if (exportSuccess == true)
+            if (attempt.Succeeded)
             {
                 MyMessageDialog msgDialog = new MyMessageDialog(AppErrors.System_Title_Pompt, AppErrors.MyExportAccount_ExportSuccess_Content, DialogType.SUCCESS, MessageBoxButtons.OK);
                 msgDialog.ShowDialog();
-                exportSuccess = false;
-            }
-        }
-
-        private void Dowork()
-        {
-            // Retries on the same path until the export succeeds or the user chooses Cancel, which
-            // clears the path and leaves exportSuccess false.
-            do
-            {
-                try
-                {
-                    // Exports the whole Transfer.FailedList, not only the type of any selected
-                    // row.
-                    GridExport.ExportUploadFailed(dbkey, expFilePath, Transfer.FailedList);
-                    expFilePath = string.Empty;
-                    exportSuccess = true;
-                }
-                catch (Exception ex)
-                {
-                    bool cancel = false;
-                    DialogResult dr = MessageBox.Show(ex.Message + "\r\n请关闭打开文件重试", "提示信息", MessageBoxButtons.RetryCancel);
-                    if (dr == DialogResult.Cancel)
-                    {
-                        cancel = true;
-                        expFilePath = string.Empty;
-                    }
-                    if (cancel) break;
-                }
-            } while (!exportSuccess);
+                return null;
+            }
+            // Neither success nor an error: the window closed before the worker finished.
+            if (attempt.Error == null) return null;
+
+            string text = attempt.Error.Message + "\r\n" + GetFailureHint(attempt.Error)
+                + "\r\n\r\n是：重试同一文件\r\n否：另选保存位置\r\n取消：放弃导出";
+            DialogResult dr = MessageBox.Show(text, "提示信息", MessageBoxButtons.YesNoCancel);
+            if (dr == DialogResult.Yes) return attempt.FilePath;
+            if (dr == DialogResult.No) return AskExportPath(attempt.FilePath);
+            return null;
+        }
+
+        private static string GetFailureHint(Exception error)
+        {
+            if (error is UnauthorizedAccessException)
+            {
+                return "没有写入权限或文件为只读，请另选保存位置";
+            }
+            // Must come before IOException, which it derives from.
+            if (error is DirectoryNotFoundException)
+            {
+                return "目标文件夹不存在，请另选保存位置";
+            }
+            if (error is IOException)
+            {
+                return "文件可能正被其他程序打开，请关闭后重试";
+            }
+            return "请重试或另选保存位置";
+        }
+
+        private void Dowork(ExportAttempt attempt)
+        {
+            // Makes a single attempt and shows nothing; ReportAttempt talks to the user.
+            try
+            {
+                // Exports the whole Transfer.FailedList, not only the type of any selected row.
+                GridExport.ExportUploadFailed(dbkey, attempt.FilePath, Transfer.FailedList);
+                attempt.Succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                attempt.Error = ex;
+            }
         }
         #endregion
     }
